The staff correspondence tests share one database, but several leave their traces behind. SMS log rows, messages, complaints, suggestions, a mail file and attachment files all stay, and the test group survives if a check fails before its removal. One test's leftovers can then break another test or the next run.

Every test here should clear up what it wrote, pass or fail, and a failed clean-up should be reported. That guarantee needs tests of its own. Also check the log row of both SMS recipients, read exactly the mail that was sent, and confirm that a missing attachment sends nothing.

These tests write to a database that other tests read, so what a test leaves there matters as much as what it checks. The header comment says that a test which changes seeded rows restores them in a finally block or deletes what it added. Only the employee name update keeps that promise fully. The other writers either clean up only on the successful path or do not clean up at all.

The SMS test shows the cost most plainly. It sends to E003 and E004, then expects the count of tblSMSLog rows with Code E004 and SenderId 2 to be exactly 1L. Nothing in that test deletes those rows. On a fresh database the first run counts 1 and passes. On the same database the second run counts 2 and fails, though the page is no worse than before. Something outside may reset the database between runs, and that still has to be checked, but the test should not depend on it.

The group test has the opposite flaw. It does call DeleteGroup, but as its last statement, after the check on the member's encoded name. If that check fails, the exception skips the delete and the Drivers group stays with its member. The next run then looks up GroupId by name and may get the old group, so one real failure can turn into a confusing second one.

The inbox test and the complaints test empty their tables at the start, which protects them from others but not others from them. When they end, the message, the remaining complaints and the suggestion are still there. The mail test leaves its attachment folder under the temp path and one more file in the mail folder on every run.

I could give each test its own try and finally, as the employee name update does. That re-indents whole bodies, and with several things to undo it needs nested blocks, or else a failing first statement in the finally skips the rest. xUnit offers something that fits better. It makes a new instance of the class for every test and calls Dispose on it afterwards, whether the test passed or failed. So StaffTests implements IDisposable and holds a stack of clean-up steps, and a test hands over a step with AfterTest at the point where it changes something.

A stack means the steps run newest first, which is the natural order for undoing work that builds on earlier work. Dispose catches an exception from one step, goes on with the others, and throws an AggregateException at the end if any step failed. Swallowing the error would hide exactly the leftovers this is meant to prevent. Stopping at the first error would leave more of them.

For the tables there is a second small helper, ClearNowAndAfterTest, which runs one delete statement immediately and registers it to run again. The immediate run matters because Dispose never runs when the test process is killed, so rows can still be there at the start. For the SMS log I limit the delete to SenderId 2 and the two codes this test uses. The present 1L check already requires that no E004 row exists beforehand. For E003 I assume the same, which is probably right for a sender and recipient pair that only this send uses.

With that in place the SMS test gives the same answer every time. With one E004 row left over, the present lines count 2 against an expected 1L. Under the new lines the leftover row is deleted first, the send adds one, the count is 1, and Dispose brings it back to 0. I also check the E003 row, because the send takes two recipients and only the second one's log entry is looked at today.

The employee name update moves to the same mechanism, so the class has one way of cleaning up and not two. The restoring step is registered before the row is changed, which leaves no moment where a failure could lose it. The name stays changed a little longer than now, until the end of the test, and the rest of that test works with a group and a member it creates, so this does no harm.

The group's removal needs more care, because it goes through a page and the pages read the signed-in user from HttpContext.Current. Dispose runs after the test method has returned, and I do not want to rely on the current context still being set there. The clean-up step therefore signs in again and makes a new Correspondence_groups before calling DeleteGroup. The plain database steps and the file steps have no such need.

In the mail test the file to read is chosen today as the newest by write time. Two files with the same timestamp make that choice arbitrary. I keep the file names from before the send and take the single name that is new, which identifies the mail directly. The count check stays, now as before.Length + 1, so nothing is given up. The same list of earlier names tells the clean-up which files to delete, and mails that were already there are left alone.

The missing attachment case only checks that an error text comes back. A caller reading that text would assume no mail went out, so I add that the folder still holds just the one extra file. An attachment has to be added before a message can be sent, so the failure should come before any mail is written. The attachment folder is deleted with its contents, which also guarantees that missing.txt really is missing next time.

The clean-up deserves tests, since a silent gap in it would bring the problem back unnoticed. One test registers three steps with the middle one throwing. It expects the order last, first, a single inner error with the text "broken step", and a second Dispose that does nothing. The other runs the five writing tests on a separate instance, disposes it, and looks for leftovers: the employee's name, the log rows, the Drivers group, messages, complaints, suggestions, the mail count and the attachment folder. It also registers that instance's own Dispose, so a failure halfway still cleans up.

Two limits remain. The SMS outbox keeps growing, and the test already measures it by difference, so I leave it alone. The messages, complaints and suggestions tables are emptied and not restored, which is what the tests do to them today at the start. I say both in the header comment, because its sentence about finally blocks would otherwise be false.

@@ -3,17 +3,64 @@
  * directly, with no web server. Each test first signs in through TestHost.SignIn, which sets
  * HttpContext.Current and the session keys the pages read. It then checks the returned HTML or
  * text, the rows written to the database, and the lines or files added to the SMS outbox and the
- * mail folder. Where a test changes seeded rows, it puts them back in a finally block or deletes
- * what it added, so the other tests still see the seeded data.
+ * mail folder. A test hands its clean-up to AfterTest where it changes something, and Dispose runs
+ * that clean-up whether the test passed or failed, so the other tests still see the seeded data.
+ * The message, complaint and suggestion tables are emptied rather than restored, and the SMS
+ * outbox is left to grow.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
 
 namespace CAP.Tests
 {
-    public class StaffTests
+    public class StaffTests : IDisposable
     {
+        // xUnit makes a new instance for every test, so one test never runs another's steps.
+        readonly Stack<Action> cleanUp = new Stack<Action>();
+
+        /// <summary>
+        /// Keeps a step that Dispose runs when the test is over, even if the test failed.
+        /// </summary>
+        void AfterTest(Action step)
+        {
+            cleanUp.Push(step);
+        }
+
+        /// <summary>
+        /// Runs a delete statement now, for rows that a killed run may have left, and once more
+        /// when the test is over.
+        /// </summary>
+        void ClearNowAndAfterTest(string sql)
+        {
+            AfterTest(() => Db.Run(sql));
+            Db.Run(sql);
+        }
+
+        /// <summary>
+        /// Runs the kept steps, newest first. A failing step does not stop the others, and the
+        /// failures are thrown together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            var errors = new List<Exception>();
+            while (cleanUp.Count > 0)
+            {
+                try
+                {
+                    cleanUp.Pop()();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0)
+                throw new AggregateException("The clean-up after the test failed", errors);
+        }
+
         [Fact]
         public void StaffSmsGoesToTheCheckedEmployeesOfADepartment()
         {
@@ -21,6 +68,8 @@
             // SenderId that the log check at the end of this test expects.
             TestHost.SignIn(2, departmentId: 1);
             var page = new Correspondence_staffsms();
+            // The log check at the end counts rows, so none may be left from an earlier run.
+            ClearNowAndAfterTest("Delete From tblSMSLog Where SenderId = 2 And Code In ('E003', 'E004')");
             // With "A" and "S" both employees' mobile numbers appear in title attributes. With "T"
             // and "E" the titles hold email addresses and one of the department's employees drops
             // out.
@@ -40,6 +89,7 @@
             Assert.Equal(2, TestHost.Outbox().Length - sent);
             // Count(*) comes back boxed as a long, so the expected value must be 1L; a boxed int 1
             // would not equal it.
+            Assert.Equal(1L, Db.Scalar("Select Count(*) From tblSMSLog Where Code = 'E003' And SenderId = 2"));
             Assert.Equal(1L, Db.Scalar("Select Count(*) From tblSMSLog Where Code = 'E004' And SenderId = 2"));
         }
 
@@ -47,28 +97,27 @@
         public void EmployeeAndMemberNamesAreShownAsTyped()
         {
             TestHost.SignIn(2, departmentId: 1);
-            // The seeded row is changed in place, and the finally block restores it even if the
-            // assertion fails.
+            // The seeded row is changed in place. The step that restores it is kept before the
+            // change, so no failure below can skip it.
+            AfterTest(() => Db.Run("Update tblEmployees Set EmployeeName = 'Mohan Das' Where EmployeeId = 4"));
             Db.Run("Update tblEmployees Set EmployeeName = 'Mohan Das <Lab>' Where EmployeeId = 4");
-            try
-            {
-                // The angle brackets must come back HTML-encoded inside the table cell.
-                Assert.Contains("<td>Mohan Das &lt;Lab&gt;</td>", new Correspondence_staffsms().ShowEmployees(1, "A", "S"));
-            }
-            finally
-            {
-                Db.Run("Update tblEmployees Set EmployeeName = 'Mohan Das' Where EmployeeId = 4");
-            }
+            // The angle brackets must come back HTML-encoded inside the table cell.
+            Assert.Contains("<td>Mohan Das &lt;Lab&gt;</td>", new Correspondence_staffsms().ShowEmployees(1, "A", "S"));
 
             var groups = new Correspondence_groups();
             groups.SaveGroup(0, "drivers");
             // Unboxing straight to int needs this column to come back as Int32, unlike the
             // Count(*) above.
             int groupId = (int)Db.Scalar("Select GroupId From tblGroups Where GroupName = 'Drivers'");
+            // Removes the group, so repeated runs don't pile up groups with the same name. The
+            // step runs outside the test method, so it signs in again for the page it uses.
+            AfterTest(() =>
+            {
+                TestHost.SignIn(2, departmentId: 1);
+                new Correspondence_groups().DeleteGroup(groupId);
+            });
             groups.SaveMember(0, groupId, "anil <bus 2>", "9876500001");
             Assert.Contains("<td align='left'>Anil &lt;Bus 2&gt;</td>", new Correspondence_groupsms().FillMembers(groupId, true));
-            // Removes the group, so repeated runs don't pile up groups with the same name.
-            groups.DeleteGroup(groupId);
         }
 
         [Fact]
@@ -78,6 +127,7 @@
             // below.
             string folder = Path.Combine(Path.GetTempPath(), "cap-test-attachments");
             Directory.CreateDirectory(folder);
+            AfterTest(() => Directory.Delete(folder, true));
             string[] files = { Path.Combine(folder, "Att_2_a.txt"), Path.Combine(folder, "Att_2_b.txt") };
             File.WriteAllText(files[0], "first");
             File.WriteAllText(files[1], "second");
@@ -87,14 +137,19 @@
             mailIds.Columns.Add("EmailId");
             mailIds.Rows.Add("suresh@test.example");
             mailIds.Rows.Add("mohan@test.example");
-            // Each sent mail lands as one file in this folder, so the count taken before the send
-            // shows exactly one new file afterwards.
-            int before = Directory.GetFiles("/tmp/cap-test-mail").Length;
+            // Each sent mail lands as one file in this folder, so the names taken before the send
+            // tell which file the send added.
+            string[] before = Directory.GetFiles("/tmp/cap-test-mail");
+            AfterTest(() =>
+            {
+                foreach (string added in Directory.GetFiles("/tmp/cap-test-mail").Except(before))
+                    File.Delete(added);
+            });
 
             Assert.Equal("", new GSMCommunication.SMSProcess().SendMailWithAttachment(mailIds, "See the circulars", "Circular", files));
-            // The newest file by write time is taken to be the mail just sent.
-            string mail = File.ReadAllText(Directory.GetFiles("/tmp/cap-test-mail").OrderBy(File.GetLastWriteTime).Last());
-            Assert.Equal(before + 1, Directory.GetFiles("/tmp/cap-test-mail").Length);
+            Assert.Equal(before.Length + 1, Directory.GetFiles("/tmp/cap-test-mail").Length);
+            // The one name that was not there before is the mail just sent.
+            string mail = File.ReadAllText(Assert.Single(Directory.GetFiles("/tmp/cap-test-mail").Except(before)));
             // Both addresses appear in one comma-separated list, so a single message goes to every
             // recipient rather than one message per address.
             Assert.Contains("suresh@test.example, mohan@test.example", mail);
@@ -104,6 +159,8 @@
             // A missing attachment makes the call return a non-empty error string instead of
             // throwing.
             Assert.NotEqual("", new GSMCommunication.SMSProcess().SendMailWithAttachment(mailIds, "x", "y", new[] { Path.Combine(folder, "missing.txt") }));
+            // No mail goes out without its attachment, so the first mail is still the only new one.
+            Assert.Equal(before.Length + 1, Directory.GetFiles("/tmp/cap-test-mail").Length);
         }
 
         [Fact]
@@ -111,7 +168,7 @@
         {
             // Emptying the table lets the single MessageId lookup below find only the message this
             // test sends.
-            Db.Run("Delete From tblEmployeeMessages");
+            ClearNowAndAfterTest("Delete From tblEmployeeMessages");
             TestHost.SignIn(2, "E002", "Lakshmi Devi", 1);
             Assert.Contains("No employees", new EmployeeInbox().LoadEmployees(9));
             // The message goes to employees 3 and 4, so the sender's own inbox stays empty.
@@ -180,7 +237,7 @@
         public void ComplaintsAndSuggestionsAreListedFoundByTheAdministratorAndDeleted()
         {
             // Both tables are emptied so the lists hold only this test's entries.
-            Db.Run("Delete From tblComplaints; Delete From tblSuggestions");
+            ClearNowAndAfterTest("Delete From tblComplaints; Delete From tblSuggestions");
             TestHost.SignIn(1, "21CS001", "Kiran Naidu");
             var page = new Admin_suggestions();
             Assert.Equal("Complaint submitted", page.SubmitComplaint("Library closes early"));
@@ -215,5 +272,51 @@
             // "S".
             Assert.Contains("More buses", new Admin_suggestions().SearchComplaintsAndSuggestions(today, today, "S"));
         }
+
+        [Fact]
+        public void CleanUpRunsNewestFirstAndGoesOnPastAFailure()
+        {
+            var order = new List<string>();
+            var tests = new StaffTests();
+            tests.AfterTest(() => order.Add("first"));
+            tests.AfterTest(() => { throw new InvalidOperationException("broken step"); });
+            tests.AfterTest(() => order.Add("last"));
+
+            var error = Assert.Throws<AggregateException>(() => tests.Dispose());
+            Assert.Equal(new[] { "last", "first" }, order);
+            Assert.Equal("broken step", Assert.Single(error.InnerExceptions).Message);
+            // Every step was taken off the stack, so a second call has nothing to run or report.
+            tests.Dispose();
+            Assert.Equal(2, order.Count);
+        }
+
+        [Fact]
+        public void TestsThatWriteLeaveNothingBehind()
+        {
+            var earlier = new StaffTests();
+            // If one of the calls below fails, what the others wrote is still cleared.
+            AfterTest(earlier.Dispose);
+            earlier.StaffSmsGoesToTheCheckedEmployeesOfADepartment();
+            earlier.EmployeeAndMemberNamesAreShownAsTyped();
+            earlier.InboxMessageIsUnreadThenReadThenDeleted();
+            earlier.ComplaintsAndSuggestionsAreListedFoundByTheAdministratorAndDeleted();
+            int mails = Directory.GetFiles("/tmp/cap-test-mail").Length;
+            earlier.MailCarriesTheAttachmentsToEveryAddress();
+            earlier.Dispose();
+
+            Assert.Equal("Mohan Das", Db.Scalar("Select EmployeeName From tblEmployees Where EmployeeId = 4"));
+            string[] cleared =
+            {
+                "tblSMSLog Where SenderId = 2 And Code In ('E003', 'E004')",
+                "tblGroups Where GroupName = 'Drivers'",
+                "tblEmployeeMessages",
+                "tblComplaints",
+                "tblSuggestions"
+            };
+            foreach (string rows in cleared)
+                Assert.Equal(0L, Db.Scalar("Select Count(*) From " + rows));
+            Assert.Equal(mails, Directory.GetFiles("/tmp/cap-test-mail").Length);
+            Assert.False(Directory.Exists(Path.Combine(Path.GetTempPath(), "cap-test-attachments")));
+        }
     }
 }
